The realized currency gains and losses account disagrees with itself about whether it has a code. When the code is only white space, NameWithCode and GetCodeAndName correctly show the name alone, but GetCode, ICode.Code and IGeneralLedgerAccount.Code still hand that white space to callers as if it were a real code. Padded values also leak into display text, so a code of " 4100 " shows as " 4100  - …". The ledger Name can likewise come back as a blank string.

Every accessor should agree: surrounding white space dropped, and a blank code or ledger name reported as null.

Today the class keeps two user-editable strings, Name and Code, and reads them in two different ways. GetName and NameWithCode treat a value made only of white space as missing, through string.IsNullOrWhiteSpace. The interface members IGeneralLedgerAccount.Name, IGeneralLedgerAccount.Code and ICode.Code, and the public GetCode method, return the raw fields untouched. None of these accessors trims anything. So one account can look codeless in a report label yet carry a code of "  " in every place that reads the code directly.

The root cause is that the rule for what counts as a code is written inline in NameWithCode and nowhere else. Everything else just forwards the field. That goes wrong in two ways. A blank code is treated as absent in the label but as present for code lookups, sorting or code columns. A padded code such as " 4100 " passes the blank check and is then joined unchanged, so NameWithCode yields " 4100  - " followed by the name, with a leading space and a doubled space before the hyphen. GetName has the same padding problem: a name of " FX realized " comes back with its spaces.

Take Code " 4100 " and Name "FX realized". Right now GetCode returns " 4100 " and NameWithCode returns " 4100  - FX realized". After the fix GetCode returns "4100" and NameWithCode returns "4100 - FX realized". Now take Code "  " and Name "FX realized". Right now NameWithCode returns "FX realized" but GetCode, ICode.Code and IGeneralLedgerAccount.Code all return "  ". After the fix NameWithCode still returns "FX realized", and all three code accessors return null, which is what they already return when no code was ever entered.

I want the rule in one place. I'll add two private helpers, NormalizedCode and NormalizedName. Each returns null when the field is null or white space, and otherwise returns the trimmed value. GetName returns the normalized name if there is one and otherwise the localized RealizedCurrencyGainsLosses default. NameWithCode asks NormalizedCode whether a code exists and joins with the trimmed value. IGeneralLedgerAccount.Code, ICode.Code and GetCode all return NormalizedCode. GetCodeAndName already goes through NameWithCode, so it follows on its own.

One alternative is to clean the values when they are assigned. These are public fields marked for protobuf serialization under fixed member numbers, so there is no setter to hook. Turning them into properties would touch the binding and the stored contract. Saved data may also already hold padded or blank values. Normalizing when the value is read fixes those old records without rewriting anything, and the stored format stays exactly as it is.

The subtler choice is IGeneralLedgerAccount.Name. Its comment says on purpose that it returns the raw field, "which may be null or blank", unlike GetName, which substitutes the default. I keep that split: the ledger view still gets no localized fallback, so its consumers can tell an unnamed account from a named one. What changes is that it now returns the trimmed name or null, never a blank string. "May be null" is a contract callers can test simply. "May be null or three spaces" is the same inconsistency I'm removing for the code. I'll rewrite that comment so it matches the new behaviour instead of stating the old one.

The change is visible to callers, and the task says so. A blank code now reads as null through GetCode, ICode.Code and IGeneralLedgerAccount.Code where it used to read as the white space itself. A blank ledger name now reads as null. Padded codes and names lose their outer spaces everywhere. Fields with no surrounding white space give exactly the same results as before, including the exact " - " separator and the fallback text.

Edge cases. A null Code or Name behaves as before: null from the code accessors and the ledger name, and the default from GetName. A name that is blank while the code is set still gives "code - default", because NameWithCode calls GetName. Inner white space, as in "FX  realized", is left alone, since only the ends are trimmed. The header comment at the top of the class only describes the fallback and the code prefix, so I'll add a sentence saying that white space is dropped and that a blank code counts as no code in every accessor.

Existing test expectations still hold. With Code "4100" and Name " ", GetName returns the localized default and GetCodeAndName returns "4100 - " plus that default. With Code "  " and Name "FX realized", NameWithCode returns "FX realized". New tests should pin down the cases that changed: GetCode and both interface Code members return null for a code of "  ", a code of " 4100 " gives "4100" and "4100 - FX realized", and IGeneralLedgerAccount.Name returns null for a blank name but the trimmed value for a padded one. A test that GetName on a padded name returns the trimmed string would guard the display path as well.

The remaining risk is consumers that compare IGeneralLedgerAccount.Code or ICode.Code against stored strings. Those probably treat null and empty the same way already, since a never-set code is null today. That is worth checking in the report and import code, but nothing here forces a change there.

@@ -2,6 +2,8 @@
  * Singleton profit and loss account for realized currency gains and losses. It holds an editable
  * name, an optional code, a report group, a cash flow group and a position. GetName falls back to
  * a localized default when the name is blank, and NameWithCode prefixes the code when one is set.
+ * Surrounding white space is dropped from both, and a blank code counts as no code in every
+ * accessor, so display text and the code reported to the ledger agree.
  */
 using System;
 using ProtoBuf;
@@ -46,9 +48,10 @@
 
     public override string GetName()
     {
-        if (!string.IsNullOrWhiteSpace(Name))
+        var name = NormalizedName();
+        if (name != null)
         {
-            return Name;
+            return name;
         }
 
         return Manager.Globalization.Strings.RealizedCurrencyGainsLosses;
@@ -57,20 +60,20 @@
     System.Guid IGeneralLedgerAccount.Key => Key;
 
     /// <summary>
-    /// Returns the raw field, which may be null or blank, unlike GetName, which substitutes the
-    /// default.
+    /// Returns the name without surrounding white space, or null when it is missing or blank,
+    /// unlike GetName, which substitutes the default.
     /// </summary>
-    string IGeneralLedgerAccount.Name => Name;
+    string IGeneralLedgerAccount.Name => NormalizedName();
 
-    string IGeneralLedgerAccount.Code => Code;
+    string IGeneralLedgerAccount.Code => NormalizedCode();
 
     CashFlowStatementCategory IGeneralLedgerAccount.CashFlowStatementCategory => CashFlowStatementCategory.OperatingActivities;
 
     public System.Guid? GetCashFlowStatementGroup() => CashFlowStatementGroup;
 
-    string ICode.Code => Code;
+    string ICode.Code => NormalizedCode();
 
-    public string GetCode() => Code;
+    public string GetCode() => NormalizedCode();
 
     public override string GetCodeAndName() => NameWithCode;
 
@@ -81,14 +84,43 @@
     {
         get
         {
-            // For example, code "4210" gives "4210 - " followed by the name; a blank code returns
-            // the name alone.
-            if (!string.IsNullOrWhiteSpace(Code))
+            // For example, code "4210" or " 4210 " gives "4210 - " followed by the name; a blank
+            // code returns the name alone.
+            var code = NormalizedCode();
+            if (code != null)
             {
-                return Code + " - " + GetName();
+                return code + " - " + GetName();
             }
 
             return GetName();
         }
     }
+
+    /// <summary>
+    /// Returns the code without surrounding white space, or null when the code is missing or
+    /// blank, so every accessor agrees with <see cref="NameWithCode"/> on whether a code is set.
+    /// </summary>
+    private string NormalizedCode()
+    {
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            return null;
+        }
+
+        return Code.Trim();
+    }
+
+    /// <summary>
+    /// Returns the name without surrounding white space, or null when the name is missing or
+    /// blank.
+    /// </summary>
+    private string NormalizedName()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return null;
+        }
+
+        return Name.Trim();
+    }
 }
